SearchOrderSheetImageData gives back only those order-sheet lines that have an order behind them. A line that carries just a description, or whose order row is missing, is silently dropped even when the caller's SQL returned it, and it is missing from the returned total too. A caller that rebuilds a sheet page from the result therefore sees gaps in the line numbers and cannot tell what stood there. Let a caller ask for every sheet line, with or without an order. Existing calls must keep getting exactly what they get today.

SearchOrderSheetImageData turns each result row into one IHDOrderSheetImageData with two halves, clsOrder from the Orders entity and clsOrderSheetImage from the OrdersSheetImage entity. Before it copies anything it tests whether orders is null, and if so it continues with the next row. The sheet half is already in hand at that point, as ordersSheetImage, but nothing is done with it.

That skip is the whole cause of the gap. A caller can write SQL with an outer join from the sheet image table to the orders table, and the sheet lines without an order will come back from the database, with nothing in the orders half. The loop then throws them away. No change to the SQL can get them through, because the decision sits here and not in the query. The need has to be met in this method.

Take a sheet page with three lines. Line 1 has order 12, line 2 has no order and only the description "Post-operative orders", and line 3 has order 13. With an outer join the query yields three rows. Under the present lines the middle row meets orders == null and is skipped, so the list holds lines 1 and 3 and the method returns 2. Nothing in the result says that line 2 exists.

When all lines are asked for, the same three rows should give three entries and a return value of 3. The middle entry has clsOrderSheetImage filled with its page number, line number and description, while its clsOrder stays as the constructor of IHDOrderSheetImageData leaves it. With today's two-argument call the same query must still give 2, since OrderSheetImageRules calls it that way and its results should not shift.

For that reason I make this a choice of the caller and not a new default. If the skip simply went away, any existing query that happens to use an outer join would start returning entries without an order number, and code further up probably assumes that every entry has one. The two-argument method therefore stays and passes on the value that means lines with an order only.

I carry the choice in a small enum, OrderSheetLineScope, with WithOrder and All. A bool would work, but a bare true as the third argument tells a reader nothing about what is being included. A settable property on the DAO is the other candidate, and I like it less: the object holds a session and may serve several searches, so a mode left switched on by one search would leak into the next. A parameter belongs to a single call.

A separate method just for the lines without an order would also be possible. It would force the caller to run two queries and merge the results by page and line number to get a page back in order. Keeping both kinds in one pass preserves the row order that the SQL asked for, which is what somebody rebuilding a page needs. So the new overload appends entries as the rows come, whichever kind they are.

Inside the loop, the branch for a missing order has to copy the sheet half before it moves on. The ten assignments for that half stand at the end of the loop body, after the order fields, and they are needed for both kinds of row. I do not want two copies that can drift apart, so they go into a private helper, FillSheetImage, which both paths call. It takes the whole IHDOrderSheetImageData and writes to its clsOrderSheetImage, so the assignments keep their present form and order.

There is one more kind of row to consider, where both halves are null. Today it is skipped, because the test on orders comes first. If the new branch copied the sheet half without looking, such a row would fail on ordersSheetImage.OrderNo as soon as all lines were asked for. An entry with neither an order nor a sheet position is useless anyway, so the branch also requires ordersSheetImage to be present and otherwise still skips the row.

The opposite case, an order with no sheet line, is not part of this. Under the present lines it fails with a NullReferenceException when the sheet half is read, and it does so still, now from within the helper. The method's subject is the lines on a sheet, and an order that sits on none of them has no place in that result. Quietly accepting it would be a different decision with its own consequences, so I leave it alone.

Callers need a sound way to recognise an entry without an order, and the obvious field can mislead. The sheet line has its own nullable OrderNo. Suppose a line stores order number 40 while the joined orders row is gone: clsOrderSheetImage.nOrderNo is then 40, yet no order was loaded. Today that line is dropped; with All it comes back with the 40 intact. The test must be made on clsOrder.nOrderNo, which is set only from a loaded Orders entity and is otherwise presumably null. I put this into the summary of the new overload.

The summary also has to say that the choice alone does not produce the extra lines. With an inner join the database never returns them, and All then gives the same list as WithOrder. The SQL must outer join the orders from the sheet image, still under the aliases a and b. That is easy to miss for somebody who only switches the argument and wonders why nothing changes, so it belongs next to the parameter.

Some comments need care as well. The file's opening comment describes the search as flattening each pair and should mention that lines without an order are left out unless asked for. The remark above the skip becomes untrue as worded and has to describe both outcomes. The note on Convert.ToInt32 points at the int cast "at 251"; since it moves with its assignment, I let it name SearchOrderSheetImage, which does not go stale when lines shift.

A test should run one outer-join query over the three-line page twice. The two-argument call should return 2 and only lines 1 and 3; the call with All should return 3 in query order, with line 2 carrying its description and a null clsOrder.nOrderNo. A second case should cover the line that stores order number 40 without an orders row, and check that the number survives on the sheet half. An inner join with All should match the two-argument result.

@@ -3,8 +3,9 @@
  * loads, saves, updates and deletes single entities and runs native SQL updates. Two search
  * methods copy query results into the IHD list types. SearchOrderSheetImage runs HQL over
  * OrdersSheetImage alone. SearchOrderSheetImageData runs native SQL that returns an Orders and an
- * OrdersSheetImage per row and flattens each pair into one IHDOrderSheetImageData. Both searches
- * clear the caller's list before filling it and return the number of entries added.
+ * OrdersSheetImage per row and flattens each pair into one IHDOrderSheetImageData. Sheet lines
+ * that have no order are left out unless the caller asks for them through OrderSheetLineScope.
+ * Both searches clear the caller's list before filling it and return the number of entries added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace DataDeal.IHDOrdersTreat
 {
+    /// <summary>
+    /// Selects which order-sheet lines SearchOrderSheetImageData hands back.
+    /// </summary>
+    public enum OrderSheetLineScope
+    {
+        /// <summary>
+        /// Only lines that were joined to an order.
+        /// </summary>
+        WithOrder,
+
+        /// <summary>
+        /// Every line the SQL returns, including lines that have no order.
+        /// </summary>
+        All
+    }
+
     public class OrderSheetImageDAO : BaseDAO, IOrderSheetImage<OrdersSheetImage>
     {
         public OrderSheetImageDAO(ISession session)
@@ -106,7 +123,26 @@
         {
             return session.CreateSQLQuery(strSQL).ExecuteUpdate();
         }
+
+        /// <summary>
+        /// Returns only the sheet lines that were joined to an order. To get the other lines as
+        /// well, use the overload that takes an OrderSheetLineScope.
+        /// </summary>
         public int SearchOrderSheetImageData(string strSQL, ref IHDOrderSheetImageDataList clsListOrderSheetImageData)
+        {
+            return SearchOrderSheetImageData(strSQL, ref clsListOrderSheetImageData, OrderSheetLineScope.WithOrder);
+        }
+
+        /// <summary>
+        /// With OrderSheetLineScope.All, sheet lines without an order are returned too, in the row
+        /// order of the SQL. The SQL must then outer join the orders (alias a) from the sheet image
+        /// (alias b), because an inner join never returns such lines.
+        /// For a line without an order only clsOrderSheetImage is filled and clsOrder is left as
+        /// constructed. Check clsOrder.nOrderNo to recognise it, not clsOrderSheetImage.nOrderNo:
+        /// the sheet line may still hold the number of an order that no longer exists.
+        /// </summary>
+        public int SearchOrderSheetImageData(string strSQL, ref IHDOrderSheetImageDataList clsListOrderSheetImageData,
+            OrderSheetLineScope eLineScope)
         {
             int iRowCount = 0;
             // The SQL must select the columns of both entities under aliases a and b. Each result
@@ -127,10 +163,16 @@
 
                 OrdersSheetImage ordersSheetImage = (OrdersSheetImage)rows[1];
                 Orders orders = (Orders)rows[0];
-                // Rows with no Orders entity are skipped and do not count toward the returned
-                // total.
+                // A row with no Orders entity has only its sheet half to copy. It is kept when the
+                // caller asked for all lines. Otherwise it is skipped and does not count toward the
+                // returned total. A row with neither half is always skipped.
                 if (orders == null)
                 {
+                    if (eLineScope == OrderSheetLineScope.All && ordersSheetImage != null)
+                    {
+                        FillSheetImage(orderSheetImageData, ordersSheetImage);
+                        clsListOrderSheetImageData.Add(orderSheetImageData);
+                    }
                     continue;
                 }
 
@@ -173,24 +215,33 @@
                 orderSheetImageData.clsOrder.dtLastAcctingDateTime = orders.LastAcctingDateTime;
                 orderSheetImageData.clsOrder.strOrderTypeName = orders.OrderTypeName;
 
-                orderSheetImageData.clsOrderSheetImage.nOrderNo = ordersSheetImage.OrderNo == null ? null : (int?)ordersSheetImage.OrderNo;
-                orderSheetImageData.clsOrderSheetImage.nOrderSubNo = ordersSheetImage.OrderSubNo == null ? null : (int?)ordersSheetImage.OrderSubNo;
-                orderSheetImageData.clsOrderSheetImage.strPatientId = ordersSheetImage.Id.PatientId;
-                orderSheetImageData.clsOrderSheetImage.nVisitID = (int?)ordersSheetImage.Id.VisitId;
-                // This uses Convert.ToInt32 instead of the int cast at 251. The two give the same
-                // value for whole numbers.
-                orderSheetImageData.clsOrderSheetImage.eOrderSheetType = (IHDEnumOrderSheetType?)System.Convert.ToInt32(ordersSheetImage.Id.OrderSheetType);
-                orderSheetImageData.clsOrderSheetImage.nLineNo = (int?)ordersSheetImage.Id.LineNo;
-                orderSheetImageData.clsOrderSheetImage.nPageNo = (int?)ordersSheetImage.Id.PageNo;
-                orderSheetImageData.clsOrderSheetImage.strDescription = ordersSheetImage.Description;
-                orderSheetImageData.clsOrderSheetImage.nStartLineNO = ordersSheetImage.StartLineNo == null ? null : (int?)ordersSheetImage.StartLineNo;
-                orderSheetImageData.clsOrderSheetImage.nStartPageNO = ordersSheetImage.StartPageNo == null ? null : (int?)ordersSheetImage.StartPageNo;
+                FillSheetImage(orderSheetImageData, ordersSheetImage);
                 clsListOrderSheetImageData.Add(orderSheetImageData);
             }
             iRowCount = clsListOrderSheetImageData.Count;
             return iRowCount;
         }
 
+        /// <summary>
+        /// Copies the sheet line into the clsOrderSheetImage half of the entry. Lines with and
+        /// without an order both go through here, so the two kinds carry the same sheet fields.
+        /// </summary>
+        private static void FillSheetImage(IHDOrderSheetImageData orderSheetImageData, OrdersSheetImage ordersSheetImage)
+        {
+            orderSheetImageData.clsOrderSheetImage.nOrderNo = ordersSheetImage.OrderNo == null ? null : (int?)ordersSheetImage.OrderNo;
+            orderSheetImageData.clsOrderSheetImage.nOrderSubNo = ordersSheetImage.OrderSubNo == null ? null : (int?)ordersSheetImage.OrderSubNo;
+            orderSheetImageData.clsOrderSheetImage.strPatientId = ordersSheetImage.Id.PatientId;
+            orderSheetImageData.clsOrderSheetImage.nVisitID = (int?)ordersSheetImage.Id.VisitId;
+            // This uses Convert.ToInt32 instead of the int cast in SearchOrderSheetImage. The two
+            // give the same value for whole numbers.
+            orderSheetImageData.clsOrderSheetImage.eOrderSheetType = (IHDEnumOrderSheetType?)System.Convert.ToInt32(ordersSheetImage.Id.OrderSheetType);
+            orderSheetImageData.clsOrderSheetImage.nLineNo = (int?)ordersSheetImage.Id.LineNo;
+            orderSheetImageData.clsOrderSheetImage.nPageNo = (int?)ordersSheetImage.Id.PageNo;
+            orderSheetImageData.clsOrderSheetImage.strDescription = ordersSheetImage.Description;
+            orderSheetImageData.clsOrderSheetImage.nStartLineNO = ordersSheetImage.StartLineNo == null ? null : (int?)ordersSheetImage.StartLineNo;
+            orderSheetImageData.clsOrderSheetImage.nStartPageNO = ordersSheetImage.StartPageNo == null ? null : (int?)ordersSheetImage.StartPageNo;
+        }
+
 
     }
 }
